The dashboard controller's event wiring is harder to maintain than it should be. Attaching and detaching the dashboard's five events happens in two separate methods, each with its own null check, and the two lists do not even run in the same order. The settings, feedback and Wareneingang handlers repeat the same body with only the target differing, and follow another naming style than the remaining two. Please remove this repetition so that a forgotten detach is easy to spot. Behaviour must stay the same for everyone who uses the controller or listens for the selected target.

The controller listens to five events on CurrentDashboard: settings, feedback, Wareneingang, widget selected and placeholder selected. RegisterEvents attaches a handler to each, and UnRegisterEvents detaches them again. Both methods wrap their whole body in the same test for CurrentDashboard being non-null, so the guard is written twice and the list of events is written twice, in two methods.

The two lists have also drifted apart. Registration goes settings, feedback, Wareneingang, widget, placeholder, while removal starts with feedback and then settings. That is harmless today, because every added handler is in fact removed, but anyone checking that the lists match has to pair the names by hand instead of reading straight down. The comment in UnRegisterEvents promises that each handler added is removed there, and nothing about the layout helps a reader confirm it.

The second repetition is in the handlers. Three of them have a body that is a single call, OnTargetSelected?.Invoke, with Settings, Feedback or Wareneingang as the argument. Each takes four lines to express one pairing of a dashboard event with a target. They also carry a CurrentDashboard_ prefix that OnDashboardWidgetSelected and OnPlaceholderSelected lack, so two naming styles sit side by side in the same registration list.

For the wiring, I want a single private method, SetEventSubscriptions, which takes a flag saying whether to subscribe. It returns early when CurrentDashboard is null, then either attaches all five handlers or detaches all five, in the same order. The two overrides stay, since they are how the base class reaches this code, and each becomes one call with the flag named at the call site, so that true and false do not have to be guessed at.

This does not reduce the ten attach and detach statements to five, and I should be honest about that. C# does not let me pass an event around as a value outside the class that declares it, so every event needs its own += and its own -= somewhere. What can go is the second guard and the distance between the lists. With both branches in one method, a sixth event added to only one of them stands out at once.

I considered a small table of attach and detach delegates, built once and walked in either direction. It would need two lambdas per event, which is more text than the statements it replaces, and it would hide a simple thing behind a loop. Keeping both methods and merely inverting their null checks would be smaller, but it would leave the duplicated guard and the split lists exactly where they are.

For the handlers, I keep one named method per event and shrink each to an expression body that calls a shared SelectTarget. Inline lambdas at the registration site look tempting, but a lambda written once at += and again at -= generally yields two different delegates, so the removal would quietly do nothing. Method groups on the same instance compare equal, and the detach depends on exactly that. They also convert to whatever parameterless delegate type the dashboard's events use, so I need not assume one.

SelectTarget holds the only raise of OnTargetSelected and keeps the null-conditional call. The gain in line count is modest; the real point is that the three handlers then read as a mapping from event to target and the mechanics of raising live in one spot. Because an event is easy to raise from anywhere in its class, I also want a short summary on OnTargetSelected saying where it is raised.

Take the settings event as an example. Today the dashboard raises OnSettingsSelected, CurrentDashboard_OnSettingsSelected runs, and subscribers of OnTargetSelected receive TargetSelection.Settings. Afterwards the same event reaches OnSettingsSelected on the controller, which calls SelectTarget with TargetSelection.Settings, and subscribers receive that same value once. If nobody has subscribed, the null-conditional call does nothing in either form.

The other example is unregistering with CurrentDashboard set to null. Today the if is false and UnRegisterEvents falls through without touching anything. In the new shape the flag is false, the null test is true, and the method returns before it reaches either branch. Registering with a null dashboard goes the same way, with no exception and no subscription. With a live dashboard, the false flag takes the else branch and removes the same five handlers as before.

One small difference is the removal order, since settings now comes off before feedback. These are separate events, so removing a handler from one does not affect the other; it could matter only if the dashboard had custom remove accessors with side effects, which is probably not the case. The handlers for widget and placeholder selection keep their names and bodies, including the view refresh that comes before the popup closes.

Nothing public moves. CurrentDashboard, OnTargetSelected and the TargetSelection enum keep their names and types, and the renamed handlers are private. The application controller obtains this class through the process controller factory and the mobile client registers it by type, so neither depends on anything I am renaming. The comment about removing each handler and doing nothing for a null dashboard has to move along with the logic it describes, otherwise it would sit above a single call and explain very little.

A test should pin the mapping: raising each of the three forwarded events gives exactly one OnTargetSelected with the matching value. It should also check that after unregistering, raising any of the five events on the same dashboard instance reaches nothing in the controller, because that is what a missing line in the detach branch would break. A third case worth having is registering and unregistering without a dashboard, which must both pass silently. How easily these can be driven probably depends on the test doubles available for the controller's parameters, which still has to be checked.

@@ -24,6 +24,10 @@
 		#region Properties & Events
 
 		public Dashboard? CurrentDashboard { get; private set; }
+
+		/// <summary>
+		/// Raised by SelectTarget with the target that belongs to the selected dashboard entry.
+		/// </summary>
 		public event Action<TargetSelection>? OnTargetSelected;
 
 		#endregion
@@ -53,25 +57,39 @@
 
 		protected override void RegisterEvents()
 		{
-			if (CurrentDashboard != null)
-			{
-				CurrentDashboard.OnSettingsSelected += CurrentDashboard_OnSettingsSelected;
-				CurrentDashboard.OnFeedbackSelected += CurrentDashboard_OnFeedbackSelected;
-				CurrentDashboard.OnWareneingangSelected += CurrentDashboard_OnWareneingangSelected;
-				CurrentDashboard.OnDashboardWidgetSelected += OnDashboardWidgetSelected;
-				CurrentDashboard.OnPlaceholderSelected += OnPlaceholderSelected;
-			}
+			SetEventSubscriptions(subscribe: true);
 		}
 
 		protected override void UnRegisterEvents()
 		{
-			// Each handler added in RegisterEvents is removed here; nothing happens while
-			// CurrentDashboard is null.
-			if (CurrentDashboard != null)
+			SetEventSubscriptions(subscribe: false);
+		}
+
+		/// <summary>
+		/// Adds or removes all dashboard event handlers of this controller. Each handler added in
+		/// the first branch is removed in the second, in the same order; nothing happens while
+		/// CurrentDashboard is null.
+		/// </summary>
+		private void SetEventSubscriptions(bool subscribe)
+		{
+			if (CurrentDashboard == null)
 			{
-				CurrentDashboard.OnFeedbackSelected -= CurrentDashboard_OnFeedbackSelected;
-				CurrentDashboard.OnSettingsSelected -= CurrentDashboard_OnSettingsSelected;
-				CurrentDashboard.OnWareneingangSelected -= CurrentDashboard_OnWareneingangSelected;
+				return;
+			}
+
+			if (subscribe)
+			{
+				CurrentDashboard.OnSettingsSelected += OnSettingsSelected;
+				CurrentDashboard.OnFeedbackSelected += OnFeedbackSelected;
+				CurrentDashboard.OnWareneingangSelected += OnWareneingangSelected;
+				CurrentDashboard.OnDashboardWidgetSelected += OnDashboardWidgetSelected;
+				CurrentDashboard.OnPlaceholderSelected += OnPlaceholderSelected;
+			}
+			else
+			{
+				CurrentDashboard.OnSettingsSelected -= OnSettingsSelected;
+				CurrentDashboard.OnFeedbackSelected -= OnFeedbackSelected;
+				CurrentDashboard.OnWareneingangSelected -= OnWareneingangSelected;
 				CurrentDashboard.OnDashboardWidgetSelected -= OnDashboardWidgetSelected;
 				CurrentDashboard.OnPlaceholderSelected -= OnPlaceholderSelected;
 			}
@@ -79,20 +97,11 @@
 
 		#region Domain Events
 
-		private void CurrentDashboard_OnSettingsSelected()
-		{
-			OnTargetSelected?.Invoke(TargetSelection.Settings);
-		}
+		private void OnSettingsSelected() => SelectTarget(TargetSelection.Settings);
 
-		private void CurrentDashboard_OnFeedbackSelected()
-		{
-			OnTargetSelected?.Invoke(TargetSelection.Feedback);
-		}
+		private void OnFeedbackSelected() => SelectTarget(TargetSelection.Feedback);
 
-		private void CurrentDashboard_OnWareneingangSelected()
-		{
-			OnTargetSelected?.Invoke(TargetSelection.Wareneingang);
-		}
+		private void OnWareneingangSelected() => SelectTarget(TargetSelection.Wareneingang);
 
 		private void OnDashboardWidgetSelected()
 		{
@@ -111,6 +120,14 @@
 			PopupNavigationService.ClosePopup();
 		}
 
+		/// <summary>
+		/// Passes the target of a dashboard event on to the subscribers of OnTargetSelected.
+		/// </summary>
+		private void SelectTarget(TargetSelection target)
+		{
+			OnTargetSelected?.Invoke(target);
+		}
+
 		#endregion
 
 		#region Subtypes
